A translation gap breaks the launcher. Every key's strings are looked up by position, so a key with fewer strings than there are languages throws the moment the language is applied or read. Appending a new language before every key is translated has the same effect. A blank string simply shows as empty text. I want gaps to fall back quietly to English, then Portuguese, and only then to the key. I also want a way for tests to list every key and language that still lacks a usable string.

The service keeps its strings in one dictionary. Each key maps to an array with one string per language, and a string's position in that array matches the language's position in the Languages list. Apply normalizes the requested code and finds that code's position with Languages.ToList().FindIndex. It then writes item.Value[index] into Application.Current.Resources for every key. The indexer repeats the same FindIndex and returns values[index]. Neither path checks that the array is long enough, and neither checks that the string it reads has any content.

The comments already admit the risk. The Texts summary says a shorter array throws IndexOutOfRangeException when Apply or the indexer reaches the missing position. The Languages summary says that adding a language without adding a string to every entry makes lookups run past the array end. The table is long and written by hand, in six columns per row, so a dropped string is easy to miss. The indexer already returns the key itself for an unknown key, so the code clearly means a missing translation to show up rather than crash. That intent just stops short of the column level.

Two examples make the failure concrete. Suppose a seventh language, "de-DE", is appended to Languages while the arrays still hold six strings. Normalize("de-DE") now finds an exact match and returns "de-DE", and FindIndex gives 6. The first pass through the loop reads item.Value[6] on an array of length 6 and throws. By then CurrentCode has already been set to "de-DE". The culture line after the loop never runs, and the next indexer read throws too. In the second example a Thai string is left as an empty literal while it waits for translation. Apply copies that empty string into the resource dictionary, and the button or label goes blank with nothing to show why.

I want every read of a translation to go through one resolution step. First it tries the current language. If that entry is past the end of the array, or null or whitespace, it tries English, then Portuguese. If none of those works, it returns the key. Returning the key as the last resort matches what the indexer already does for unknown keys, so a gap surfaces the same way in both cases. English comes before Portuguese because a user who picked a language that isn't fully translated is more likely to read English than Portuguese. Portuguese still stays in the chain because it is the first column and the default language, so it is the column least likely to be missing.

I'll put the fallback order in a small private static array, FallbackCodes, holding "en-US" and "pt-BR". A hardcoded pair of ifs would work, but the array keeps the order in one place next to the comment that explains it. I'll also replace the two Languages.ToList().FindIndex calls with one private IndexOf that loops over the IReadOnlyList directly. That removes the duplicated list copy, and the fallback step needs to look up more than one code per key anyway. IndexOf returns -1 for a code that isn't in the list. The helper that reads one language's entry, TryRead, treats -1, an index at or past values.Length, and a null-or-whitespace string all as missing and returns null. Resolve then walks the current code followed by FallbackCodes and returns the key if nothing turns up.

I considered padding the arrays at startup instead, filling short ones from English once and keeping the positional reads as they are. That hides the gap from any check that runs later, and it means rebuilding a static table. Resolving at read time is cheap, because there are a few dozen keys and at most three lookups each. It leaves the table exactly as written, so a validation pass can still see what is missing.

That validation pass is the second half of the work. Fallback alone would turn a loud crash into a quiet English string, and that is worse for catching untranslated text before release. I'll add a public static FindMissingTranslations that returns an IReadOnlyList of a small new record, MissingTranslation(Key, Code). It lists every key and supported language pair where TryRead gives null. Results are grouped by key, with languages in Languages order inside each key. I'll declare the record next to LauncherLanguage, in the same style, so a test can assert the result is empty and get a readable failure that names the exact key and code. The method is static and never touches Application.Current, so tests can call it without a WPF application. The test file already creates the service and calls Normalize directly, which fits that pattern.

In Apply, the loop now writes Resolve(item.Key, item.Value, CurrentCode) instead of indexing, and the index variable goes away along with its "Cannot be -1" comment. That comment stays true, but it no longer refers to anything. I'll reword the remaining loop comment to say that a key without a usable entry gets the fallback string and does not keep the previous language's text. That matters because every key is still written on every Apply. The culture line after the loop is unchanged and still uses the normalized CurrentCode. For "de-DE" that is a real culture, so GetCultureInfo succeeds, and the UI culture follows the user's choice even where the strings fell back to English.

The indexer keeps its unknown-key early return and now returns Resolve(key, values, CurrentCode). Its comment already says the language is looked up on each read rather than cached. I'll reword it to say the value is resolved on each read, which stays accurate.

Several comments become false and need fixing. The file header now mentions the fallback order and the up-front gap check. The Languages summary stops claiming that lookups run past the array end and instead says that unwritten entries show fallback text and are reported as missing. The Texts summary stops promising an IndexOutOfRangeException and says that short arrays and blank entries are resolved through the fallback languages.

For the current table, nothing a caller sees changes. Every array has six non-blank strings, and Normalize can only return one of the six listed codes. So TryRead succeeds on the first try for every key, and Apply writes exactly the strings it writes today. For Apply("en-US"), Settings.Title still resolves to "CLIENT SETTINGS". For the "pt-PT" case, Normalize still gives "pt-BR", and the indexer still returns "CONFIGURAÇÕES DO CLIENTE". Settings.Discord holds the same word in all six columns, which is not blank, so it stays a normal entry. Normalize itself, the Languages contents, the resource key names and CurrentCode's default are all unchanged, so the settings code that calls Normalize and the main window that binds the Languages list behave as before.

Under the new lines the two failure examples change. With "de-DE" appended and no seventh column, Apply no longer throws. Settings.Title resolves through "en-US" to "CLIENT SETTINGS", and the indexer returns the same. FindMissingTranslations reports one entry per key, each with the code "de-DE". With a blank Thai Settings.Sounds, Apply("th-TH") writes "Sounds" instead of an empty string. The check reports the key "Settings.Sounds" with the code "th-TH".

The tests should pin down several things. FindMissingTranslations on the real table should return an empty list, which is the check that keeps future edits honest. The indexer on a fresh instance should still return the pt-BR string, and an unknown key should still come back unchanged. The fallback path itself runs only through the private table, so a direct test of it probably needs an internal seam. Failing that, it can be covered indirectly through the empty-report assertion together with a review of TryRead's three missing conditions. The bounds check is written as index >= values.Length, so an index equal to the length, the exact case that throws today, counts as missing and is never read.

@@ -3,8 +3,9 @@
  * language has a fixed position in one list, and every text key stores one string per language at
  * that same position. Apply normalizes a requested code, copies the matching string for every key
  * into the application's resource dictionary and sets the UI culture. The indexer reads single
- * strings for the current language from code. Normalize is static, so settings can pick a
- * supported default without an instance.
+ * strings for the current language from code. A missing or blank entry falls back to English, then
+ * Portuguese, then the key itself, and the table can be checked for such gaps up front. Normalize is
+ * static, so settings can pick a supported default without an instance.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,6 +16,12 @@
 /// Pairs a culture code with the name shown for it, written in that language itself.
 /// </summary>
 public sealed record LauncherLanguage(string Code, string Name);
+
+/// <summary>
+/// Names one text key that has no usable string for one supported language, so a test or a
+/// startup check can list every gap in the table at once.
+/// </summary>
+public sealed record MissingTranslation(string Key, string Code);
 
 /// <summary>
 /// Keeps the current language as instance state; the text table and language list are shared
@@ -25,7 +32,7 @@
     /// <summary>
     /// The order here is the index into every Texts array: pt-BR is 0, en-US 1, es-ES 2, fr-FR 3,
     /// pl-PL 4, th-TH 5. Adding a language means appending a string to each Texts entry at the same
-    /// position, or lookups for it will run past the array end.
+    /// position; any entry not yet written shows the fallback text and is reported as missing.
     /// </summary>
     public static IReadOnlyList<LauncherLanguage> Languages { get; } =
     [
@@ -39,9 +46,9 @@
 
     /// <summary>
     /// Maps a resource key to its translations in Languages order. Keys compare ordinally, so
-    /// lookups are case-sensitive and must match the resource names exactly. Every array needs six
-    /// entries; a shorter one throws IndexOutOfRangeException when Apply or the indexer reaches a
-    /// missing position.
+    /// lookups are case-sensitive and must match the resource names exactly. Every array should have
+    /// one entry per language; a shorter array or a blank entry is treated as missing and resolved
+    /// through the fallback languages instead of failing.
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new(StringComparer.Ordinal)
     {
@@ -116,6 +123,57 @@
     };
 
     /// <summary>
+    /// Languages tried after the current one when its entry is missing or blank: English first,
+    /// as the most widely understood, then Portuguese, which is the first column and the default.
+    /// </summary>
+    private static readonly string[] FallbackCodes = ["en-US", "pt-BR"];
+
+    /// <summary>
+    /// Returns the position of a supported code in Languages, which is also its column in every
+    /// Texts array, or -1 for a code that is not in the list.
+    /// </summary>
+    private static int IndexOf(string code)
+    {
+        for (var i = 0; i < Languages.Count; i++)
+        {
+            if (Languages[i].Code == code)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the entry for one language, treating an unknown code, a position past the end of the
+    /// array or a blank string as missing instead of throwing.
+    /// </summary>
+    private static string? TryRead(string[] values, string code)
+    {
+        var index = IndexOf(code);
+        if (index < 0 || index >= values.Length)
+            return null;
+        var value = values[index];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Picks the string for a key in the given language, then in each fallback language in order,
+    /// and finally returns the key itself, so a gap in the table never breaks the UI.
+    /// </summary>
+    private static string Resolve(string key, string[] values, string code)
+    {
+        var value = TryRead(values, code);
+        if (value is not null)
+            return value;
+        foreach (var fallback in FallbackCodes)
+        {
+            value = TryRead(values, fallback);
+            if (value is not null)
+                return value;
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Starts as pt-BR so the indexer works before Apply runs; it is only ever assigned a value
     /// returned by Normalize, which keeps it a code present in Languages.
     /// </summary>
@@ -148,13 +206,11 @@
     public void Apply(string? code)
     {
         CurrentCode = Normalize(code);
-        // Cannot be -1, since Normalize only returns codes from Languages; this index selects the
-        // column read from each Texts array.
-        var index = Languages.ToList().FindIndex(x => x.Code == CurrentCode);
         // Every key is rewritten, replacing the previous language's strings in the shared resource
-        // dictionary under the same keys.
+        // dictionary under the same keys. A key without a usable entry for this language gets the
+        // fallback string rather than keeping the previous language's text.
         foreach (var item in Texts)
-            Application.Current.Resources[item.Key] = item.Value[index];
+            Application.Current.Resources[item.Key] = Resolve(item.Key, item.Value, CurrentCode);
         // The UI culture follows the same normalized code, so culture-aware code sees the language
         // the strings use.
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(CurrentCode);
@@ -172,10 +228,28 @@
             // shows up as its key in the UI.
             if (!Texts.TryGetValue(key, out var values))
                 return key;
-            // Looked up again on each read rather than cached, so it always follows the latest
-            // CurrentCode.
-            var index = Languages.ToList().FindIndex(x => x.Code == CurrentCode);
-            return values[index];
-        }
+            // Resolved again on each read rather than cached, so it always follows the latest
+            // CurrentCode and falls back the same way Apply does.
+            return Resolve(key, values, CurrentCode);
+        }
+    }
+
+    /// <summary>
+    /// Lists every key whose entry for a supported language is missing or blank, grouped by key
+    /// with languages in Languages order. The launcher still runs with gaps, since they fall back,
+    /// but a test can assert the list is empty to catch an incomplete translation before release.
+    /// </summary>
+    public static IReadOnlyList<MissingTranslation> FindMissingTranslations()
+    {
+        var missing = new List<MissingTranslation>();
+        foreach (var item in Texts)
+        {
+            foreach (var language in Languages)
+            {
+                if (TryRead(item.Value, language.Code) is null)
+                    missing.Add(new MissingTranslation(item.Key, language.Code));
+            }
+        }
+        return missing;
     }
 }
